The bank accounts page decides which funding sources to show in five separate spots: valid ones first, then removed ones that the third-party system still keeps. Each spot spells out the same two steps and the same filter on the two removal flags, and one comment can only say that it matches "the other list builders". If the rule changes and one spot is missed, the list would differ depending on how it was refreshed. State the rule once and have every spot follow it. The entries, their order and the moment they are read must stay as they are.

The page has one rule for which bank accounts it displays: everything in `ValidFundingSources`, followed by the entries of `FundingSources` where `Removed` is true and `RemovedFromThirdPartySystem` is false. That rule is written out five times. Two places append it to `ViewModel.FundingSourcesList`, and three build a local `fundingSources` list inside a main-thread callback and hand it to `SetBanksListView`. All five agree today, so this is not a wrong result on screen. The weakness is that nothing keeps them in agreement.

The duplication already shows in the comments. One of the callbacks explains itself as having the same composition as the other list builders, which sends the reader off to compare them by hand. The explanation of why some removed entries are still shown sits beside only one of the copies. A maintainer who adjusts the filter after a removal could easily leave the copy used after a default change untouched, and the same account would then appear or vanish depending on the last action taken.

I want a single private method, `GetDisplayedFundingSources`, that returns a fresh `List<GetMoneyTransferFundingSourceResponse>` with the two parts in the present order. The three redraws pass its result to `SetBanksListView`, and the two appends pass it to `FundingSourcesList.AddRange`. The explanation of the filter moves to that method, where it covers every use, and the cross-reference comment has no further purpose.

Take three entries: A is valid, B has `Removed` true and `RemovedFromThirdPartySystem` false, and C has both flags true and is not among the valid ones. Under the present lines each copy adds A from the first step and B from the second, and the filter rejects C, so the result is A, B. The new method performs the same two steps and also returns A, B. If `FundingSources` holds no removed entries, both forms give just the valid ones, and if both sources are empty, both give an empty list.

I consider folding the rule into `SetBanksListView` and dropping its parameter, but the two places that fill `FundingSourcesList` never go through that method, so they would still need a copy. Putting the rule on `MoneyTransferManager` is another option, but the choice of what to show belongs to this page, and it would widen a type that other pages share. The callers I know of construct the page with a manager and either push it or make it the root page; a private method leaves them alone.

Timing needs care. In the three redraws the manager is read inside the `Device.BeginInvokeOnMainThread` callback, so the list reflects the manager when the callback runs, not when it is queued. I keep the new call inside the callback for that reason. In the place that fills `FundingSourcesList` ahead of a refetch, the method returns a finished list, so the appended entries still come from before the refresh, as the comment there says.

One small difference remains in the two appends. They now make one `AddRange` call where there were two, so if reading the removed entries throws, the valid ones are no longer left behind on their own. That only matters when the manager's data is unusable anyway, and I see no reason to preserve a half-filled list. If `FundingSourcesList` is an observable collection, which I still have to check, it would also raise one notification per append instead of two. Both places keep appending without clearing, because changing that would alter the contents.

A test should pin the composition rather than the new method's name. With A, B and C in the manager, `ProcessViewModelData_Async` on an empty `FundingSourcesList` should leave exactly A then B, whatever `isUpdate` and `isReset` are. A second case with no removed entries should leave only the valid ones. The redraws depend on the UI thread and are probably best checked by hand: remove an account, change the default, and reopen the page, expecting the same set each time.

@@ -89,10 +89,7 @@
             {
                 // Builds the displayed set from the manager's current data before refetching, so
                 // FundingSourcesList reflects the state before this refresh.
-                ViewModel.FundingSourcesList.AddRange(ViewModel.MoneyTransferManager.ValidFundingSources);
-                // Removed entries still kept by the third-party system are shown after the valid
-                // ones; an entry with both flags true is left out.
-                ViewModel.FundingSourcesList.AddRange(ViewModel.MoneyTransferManager.FundingSources.Where(x => x.Removed && !x.RemovedFromThirdPartySystem));
+                ViewModel.FundingSourcesList.AddRange(GetDisplayedFundingSources());
                 // The refetch result becomes the flag that controls whether the list view is
                 // rebuilt.
                 ViewModel.UpdatedFundingSources = await ViewModel.MoneyTransferManager.GetFundingSourcesAsync();
@@ -119,14 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new list of the funding sources this page shows, read from the manager's
+        /// current data: the valid ones first, then the removed ones.
+        /// </summary>
+        private List<GetMoneyTransferFundingSourceResponse> GetDisplayedFundingSources()
+        {
+            var fundingSources = new List<GetMoneyTransferFundingSourceResponse>();
+            fundingSources.AddRange(ViewModel.MoneyTransferManager.ValidFundingSources);
+            // Removed entries are shown only while the third-party system still keeps them; the
+            // filter rejects an entry with both flags true.
+            fundingSources.AddRange(ViewModel.MoneyTransferManager.FundingSources.Where(x => x.Removed && !x.RemovedFromThirdPartySystem));
+
+            return fundingSources;
+        }
+
         public override Task ProcessViewModelData_Async(bool isUpdate = false, bool isReset = false)
         {
             try
             {
                 // Runs synchronously and returns an already-completed task; the isUpdate and
                 // isReset arguments do not change what is added.
-                ViewModel.FundingSourcesList.AddRange(ViewModel.MoneyTransferManager.ValidFundingSources);
-                ViewModel.FundingSourcesList.AddRange(ViewModel.MoneyTransferManager.FundingSources.Where(x => x.Removed && !x.RemovedFromThirdPartySystem));
+                ViewModel.FundingSourcesList.AddRange(GetDisplayedFundingSources());
 
                 return Task.CompletedTask;
             }
@@ -172,11 +183,7 @@
                         // property and this code may be running after an await.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            var fundingSources = new List<GetMoneyTransferFundingSourceResponse>();
-                            fundingSources.AddRange(ViewModel.MoneyTransferManager.ValidFundingSources);
-                            fundingSources.AddRange(ViewModel.MoneyTransferManager.FundingSources.Where(x => x.Removed && !x.RemovedFromThirdPartySystem));
-
-                            SetBanksListView(fundingSources);
+                            SetBanksListView(GetDisplayedFundingSources());
                         });
                     }
                     
@@ -227,13 +234,9 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            var fundingSources = new List<GetMoneyTransferFundingSourceResponse>();
-                            fundingSources.AddRange(ViewModel.MoneyTransferManager.ValidFundingSources);
-                            fundingSources.AddRange(ViewModel.MoneyTransferManager.FundingSources.Where(x => x.Removed && !x.RemovedFromThirdPartySystem));
-
                             // Redrawing is what moves the new default entry to the top, through
                             // the ordering in SetBanksListView.
-                            SetBanksListView(fundingSources);
+                            SetBanksListView(GetDisplayedFundingSources());
                         });
                     }
                 }
@@ -501,13 +504,7 @@
                             BankAccountsListLayout.IsVisible = false;
                         }                       
 
-                        // Same composition as the other list builders: valid sources first, then
-                        // removed ones not yet removed from the third-party system.
-                        var fundingSources = new List<GetMoneyTransferFundingSourceResponse>();
-                        fundingSources.AddRange(ViewModel.MoneyTransferManager.ValidFundingSources);
-                        fundingSources.AddRange(ViewModel.MoneyTransferManager.FundingSources.Where(x => x.Removed && !x.RemovedFromThirdPartySystem));
-
-                        SetBanksListView(fundingSources);
+                        SetBanksListView(GetDisplayedFundingSources());
                     });
                 }
 
